When result rows and BOM attribute descriptors are turned into create, update and delete lists, the delete list takes every removed id as it comes. An id that is zero or negative, which the same code treats as a new entity, is sent as a delete. A repeated id is sent twice, and a node still present under a removed id is sent as both an update and a delete. The service should get one clear instruction per stored entity: delete each stored id once, never also update it, and send nothing when nothing remains.

The two TransformToCUDList overloads, one for result rows and one for BOM attribute descriptors, have the same shape. They sort nodes into creates and updates by Id, then copy RemovedIds into DeletedEntities. The sorting rule is explicit: an Id that is missing or not positive means new, and its comment spells out that an Id of -3 is sent as a create. The delete step has no such rule. It checks only that RemovedIds is not null and has a Count above zero, then adds every entry.

That gives two opposite readings of the same number. While a node with Id -3 sits in the model, it is something the service has never stored. Once it is removed and -3 ends up in RemovedIds, it is presented as a stored entity to delete. The same goes for 0. Whatever the service does with a delete for such an id, the request makes no sense, because there is nothing behind it.

The second gap is that the two halves never consult each other. The node loop runs first and knows nothing of RemovedIds, and the delete loop does not look back at what was already classified. If a node with Id 4 is still in the model while 4 is also in RemovedIds, the contract carries an update and a delete for the same entity. The result then depends on the order in which the service works through the lists, which is not something this adapter should leave open.

The third gap is repetition. DeletedEntities receives an entry for each occurrence in RemovedIds, so an id listed twice is deleted twice. The second attempt would probably hit an entity that is already gone. None of this needs an exotic model, only a RemovedIds list that is not perfectly clean, and nothing in these overloads requires it to be clean.

Take rows with Ids null, 0, 4 and 7, and RemovedIds of 4, 4 and -3. Today NewEntities gets two items, ExistingEntities gets 4 and 7, and DeletedEntities gets 4, 4 and -3. After the change NewEntities still gets two items, ExistingEntities gets only 7, and DeletedEntities gets a single 4. I put this example in the summary of the row overload, because it shows all three rules at once.

A smaller example matters just as much: a model without nodes whose RemovedIds holds only -3. At present the Count check passes, so a contract is created just to carry a delete for -3. With the new code no id qualifies, dc is never created and the method returns null. That fits the existing idea that a model with nothing to send yields null rather than an empty contract.

For the conflict between update and delete I have to pick a winner, and I pick the delete. A removed id is an explicit statement that the entity should go, while a node in the list may only be a leftover. If the service applies updates before deletes, the entity ends up deleted today as well, so the outcome is the same. If it works the other way round, the update would probably target something that no longer exists. Letting the update win would silently discard a removal, which seems the worse surprise.

This decision fixes the order of work. The removed ids have to be known before the nodes are visited, so I gather them into a local list called deletedIds at the start of the non-null branch. The node loop then skips any node whose Id is in that list, before the create-or-update check. The contract itself still gets its delete list after the nodes. I prefer this to building the updates first and taking some out again, which would also have to undo the lazy creation of ExistingEntities.

The skip cannot swallow a new node. Only positive ids get into deletedIds, and the test requires the node to have an Id at all. A node with Id -3 that is still present stays a create even when -3 is also in RemovedIds. I think that is right: the node is there, it has never been stored, and the removal entry under that number means nothing to the service. The create-or-update condition itself needs no change.

I use a List<long> rather than a HashSet<long>. The order of the deletes is something a caller could notice today, since they follow RemovedIds, and a set does not promise an enumeration order. With a list, the first occurrence of each id keeps its place. The price is a linear search per node and per removed id, which should not matter for collections that a person works on in a form. It does require a using for System.Collections.Generic.

The rule for what counts as a delete lives in one small private method, AddDeletedId, and the wrapping into a CustomListDataContract<long> in another, CreateDeletedEntities. Both overloads call them, so rows and descriptors cannot drift apart on this point. I pass single ids to the first method instead of handing over RemovedIds whole, because the present code relies only on being able to read the Count of that collection, enumerate it and add its items to a list of long. That way the helper assumes nothing more about its type.

I stop short of folding both overloads into one generic method. They differ in the contract type, the create and update types and the node type, so a shared version would need several type parameters and delegates just to reach Id and the three lists. That would make the code harder to read and would obscure the actual change in behaviour. The signatures stay as they are, so assignments such as dc.Values = TransformToCUDList(model.Values) keep compiling.

What callers will notice is limited to the cases described: fewer entries in DeletedEntities or ExistingEntities, and null in the case where only meaningless removals were present. A model whose removed ids are positive, distinct and absent from the nodes produces the same lists in the same order as now. The adapter's overloads for other entity types probably split their nodes the same way, and whether they deserve the same treatment still has to be checked separately. The header comment and both summaries describe the delete list as a plain copy, so they have to state the new rules.

Tests should cover both overloads. The mixed example pins down the three lists, and the lone -3 pins down the null result. I would add a model whose only node has Id 4 with 4 removed, which must give a contract with DeletedEntities alone and ExistingEntities still null. RemovedIds of 9, 4 and 9 must come out as 9 and then 4, which fixes the order. A last case keeps a node with Id -3 beside a removed -3 and expects one create and no delete.

@@ -1,13 +1,15 @@
 /*
  * Converts query builder view-model trees into service data contracts and back. For result rows
  * and BOM attribute descriptors, TransformToCUDList sorts edited nodes into create and update
- * lists by whether their Id is positive, and copies removed ids into a delete list. The matching
+ * lists by whether their Id is positive, and puts each positive removed id once into a delete
+ * list. A node whose Id is also removed is sent only as a delete. The matching
  * Transform passes a returned CUD contract to ModelsAdapterHelper.TransformLists to rebuild a node
  * list. For filter control types, filter types and data types, paired Transform overloads map a
  * paged CustomListDataContract to a NodeBase of value nodes and back, carrying the has-more flag
  * across. Filter operators are only mapped from contract to nodes here. All methods are static and
  * share no state.
  */
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.MvcLib.Helpers;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using Fenlalio.CommonLibrary.SOA;
@@ -18,9 +20,10 @@
     public static partial class QuerybuilderModelsAdapter
     {
         /// <summary>
-        /// Returns null when the model is null or holds neither nodes nor removed ids. Otherwise
-        /// each node goes to NewEntities or ExistingEntities by its Id, and RemovedIds become
-        /// DeletedEntities. For example, nodes with Ids null, 0 and 7 plus RemovedIds {4} give two
+        /// Returns null when the model is null or leaves nothing to send. Otherwise each node goes
+        /// to NewEntities or ExistingEntities by its Id, and the positive RemovedIds become
+        /// DeletedEntities, each id once. A node whose Id is also in RemovedIds is sent only as a
+        /// delete. For example, nodes with Ids null, 0, 4 and 7 plus RemovedIds {4, 4, -3} give two
         /// creates, one update and one delete.
         /// </summary>
         public static QueryResultRowCUDListDataContract TransformToCUDList(QueryResultRowModelValueNodeCollectionValueNode model)
@@ -31,10 +34,28 @@
 
             if (model != null)
             {
+                // Removed ids are gathered before the nodes are sorted, so that a node still present
+                // under a removed id can be kept out of the updates.
+                var deletedIds = new List<long>();
+
+                if (model.RemovedIds != null)
+                {
+                    foreach (var removedId in model.RemovedIds)
+                    {
+                        AddDeletedId(deletedIds, removedId);
+                    }
+                }
+
                 if (model.HasValue)
                 {
                     foreach (var node in model.Value)
                     {
+                        // deletedIds holds only positive ids, so this never skips a new node.
+                        if (node.Value.Id.HasValue && deletedIds.Contains(node.Value.Id.Value))
+                        {
+                            continue;
+                        }
+
                         // The && binds tighter than ||, so this reads (has Id and Id <= 0) or no
                         // Id, meaning any Id that is not positive. An Id of -3 is therefore sent
                         // as a create, and only Ids above zero become updates.
@@ -77,29 +98,48 @@
                     }
                 }
 
-                // Deletions are read even when the model has no value. A collection whose nodes
-                // were all removed still produces a contract that carries only DeletedEntities.
-                if (model.RemovedIds != null && model.RemovedIds.Count > 0)
+                // Deletions are sent even when the model has no value. A collection whose stored
+                // nodes were all removed still produces a contract with only DeletedEntities.
+                if (deletedIds.Count > 0)
                 {
                     if (dc == null)
                     {
                         dc = new QueryResultRowCUDListDataContract();
                     }
 
-                    if (dc.DeletedEntities == null)
-                    {
-                        dc.DeletedEntities = new CustomListDataContract<long>();
-                        dc.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-                    }
-
-                    foreach (var removedId in model.RemovedIds)
-                    {
-                        dc.DeletedEntities.Add(removedId);
-                    }
+                    dc.DeletedEntities = CreateDeletedEntities(deletedIds);
                 }
             }
 
             return dc;
+        }
+
+        /// <summary>
+        /// Adds a removed id to the ids to delete, unless it is already there or is not positive.
+        /// An id that is not positive marks a new node, so the service has nothing to delete.
+        /// </summary>
+        private static void AddDeletedId(List<long> deletedIds, long removedId)
+        {
+            if (removedId > 0 && !deletedIds.Contains(removedId))
+            {
+                deletedIds.Add(removedId);
+            }
+        }
+
+        /// <summary>
+        /// Wraps the gathered ids in a list contract and keeps their order.
+        /// </summary>
+        private static CustomListDataContract<long> CreateDeletedEntities(List<long> deletedIds)
+        {
+            var deletedEntities = new CustomListDataContract<long>();
+            deletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
+
+            foreach (var deletedId in deletedIds)
+            {
+                deletedEntities.Add(deletedId);
+            }
+
+            return deletedEntities;
         }
 
         /// <summary>
@@ -114,8 +154,9 @@
 
         /// <summary>
         /// Same split as the row version, for BOM attribute descriptors: Ids that are null or not
-        /// positive become creates, positive Ids become updates, and RemovedIds become deletes. The
-        /// result is null when there is nothing to send.
+        /// positive become creates, positive Ids become updates, and positive RemovedIds become
+        /// deletes, each id once. A node whose Id is also in RemovedIds is sent only as a delete.
+        /// The result is null when there is nothing to send.
         /// </summary>
         public static BomAttributeDescriptorCUDListDataContract TransformToCUDList(BomAttributeDescriptorModelValueNodeCollectionValueNode model)
         {
@@ -123,10 +164,26 @@
 
             if (model != null)
             {
+                // Gathered first, as in the row version, so a removed id is never also updated.
+                var deletedIds = new List<long>();
+
+                if (model.RemovedIds != null)
+                {
+                    foreach (var removedId in model.RemovedIds)
+                    {
+                        AddDeletedId(deletedIds, removedId);
+                    }
+                }
+
                 if (model.HasValue)
                 {
                     foreach (var node in model.Value)
                     {
+                        if (node.Value.Id.HasValue && deletedIds.Contains(node.Value.Id.Value))
+                        {
+                            continue;
+                        }
+
                         // Same precedence as the row check, so any Id that is missing or not
                         // positive is treated as new.
                         if (node.Value.Id.HasValue && node.Value.Id.Value <= 0 || !node.Value.Id.HasValue)
@@ -163,24 +220,15 @@
                     }
                 }
 
-                // Removed ids are collected even when no nodes remain in the model.
-                if (model.RemovedIds != null && model.RemovedIds.Count > 0)
+                // Deletions are sent even when no nodes remain in the model.
+                if (deletedIds.Count > 0)
                 {
                     if (dc == null)
                     {
                         dc = new BomAttributeDescriptorCUDListDataContract();
                     }
 
-                    if (dc.DeletedEntities == null)
-                    {
-                        dc.DeletedEntities = new CustomListDataContract<long>();
-                        dc.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-                    }
-
-                    foreach (var removedId in model.RemovedIds)
-                    {
-                        dc.DeletedEntities.Add(removedId);
-                    }
+                    dc.DeletedEntities = CreateDeletedEntities(deletedIds);
                 }
             }
 
